When the big-reel bonus wheel round reaches its press-to-spin prompt, it waits for a click with no limit, and the voice asking for one plays only once. A player who looks away leaves the game parked there until somebody clicks, although the prize is already decided.

The slot game should be able to set how long the prompt waits before the wheel spins by itself, and how often the voice repeats meanwhile. It should also be able to read the time left. Both settings are off unless set, so rounds behave as they do today, and insta spins are unaffected.

The round stops at a gate. AllowClicking is a timer callback whose whole body sets bCanClick to true, and from then on Update asks on every frame whether PhantomUtil.IsMouseButtonUp () or bInstaSpinsEnabled holds. If neither does, nothing happens on that frame or on any later one. No clock is involved, so the wait has no upper bound.

The prompt itself is also a one-time affair. TransIn fades the press-to-spin sprite in and queues pSample_en_US_PressSpin once at the same moment. If the player misses that voice, only the picture on the screen asks for a click, and a player who has looked away doesn't see it.

Spinning without the player is harmless to the outcome. The slot game hands the result over through SetBonusAwarded before it calls Init, so the click only triggers the reveal. That is why a time limit is reasonable here: no choice is taken away from anyone.

I want this to be opt-in. The slot game already sets bInstaSpinsEnabled on the wheel from outside, so two more public fields beside it fit the way the class is configured. fAutoSpinDelay and fSpinReminderInterval both start at 0.0f, and I treat 0 or less as off. A caller that sets neither gets the same condition result on every frame as before, because IsAutoSpinDue returns false whenever fAutoSpinDelay is not above zero.

The obvious alternative is one more HydraTime timer, started in AllowClicking and bound to the spin. I don't like it, because the common case is that the player does click, and then a timer is still running for a round that has moved on. It would need cancelling or a check against firing into a later round. Update already polls for the click every frame, so comparing the clock with a remembered start time there is simpler and leaves nothing behind.

So AllowClicking records fWaitStartTime as it opens the gate, and the limit is measured from that point, not from when the prompt begins to fade in. The player gets the full configured time in which a click actually counts. Keeping the start time instead of a computed deadline also means that a change to fAutoSpinDelay during the wait takes effect on the next frame.

The automatic start should be the same event as a click, so I add it as a third term in the existing condition in Update. Whatever a click does behind bCanClick then happens for an expired wait too, including clearing the flag first so that each round spins once. A separate branch would duplicate that sequence and could drift from it. Insta spins keep their place: that term is true on the first frame after the gate opens, before any positive delay could matter in practice.

For the reminders I need to know when the voice was last asked for. TransIn queues it for a moment that may lie in the future, so a small helper, QueueSpinPromptVoice, queues the sample at a given time and stores that same time. TransIn and the reminder both go through it. The first repeat is therefore spaced from the first voice, not from the opening of the gate, and the sound TransIn queues is still the same sample at the same time.

Spacing repeats from the last voice also deals with a long frame. If I counted how many reminders ought to have played, a stall of several intervals would queue several voices in a row. With one stored time, a late frame queues one voice and the next interval starts there. The reminder runs after the click check and just before the sprites are updated, and it returns early when bCanClick is false, so a round that has just been started on that frame is not asked for a click again.

One clash remains between the two settings: a reminder falling just before the automatic spin would ask for a click that is about to become pointless, and talk over the start of the spin. I hold reminders back when less than 2000 remains. That is a fixed value, and it probably covers most of the voice, but the length of the recording still has to be checked against it.

Take a wait where the voice is queued for 5000 and the gate opens at 6300, with nobody clicking. Under the present lines the condition is false at 10000, at 26300 and for as long as the game runs. With fAutoSpinDelay at 20000 and fSpinReminderInterval at 5000, repeats come on the first frames at or after 10000, 15000 and 20000, give or take the frame each one lands on. At 25000 only 1300 is left, so the voice stays quiet, and at 26300 the wait reaches 20000 and the wheel starts. With both fields at 0.0f, the new lines give the same endless wait as today.

A second case is a click at 12000 with the same settings. The mouse term is true, the round starts at once, and since the flag is then cleared, GetAutoSpinTimeRemaining returns -1.0f and no reminder or second start can follow. In the next round AllowClicking overwrites fWaitStartTime and TransIn overwrites the voice time, so values from the old round are never compared while the gate is open.

I make GetAutoSpinTimeRemaining public because a game that sets a limit may well want to show it. It returns -1.0f when no countdown is running, so a display can tell that apart from 0.0f, which means the limit is up. The two private checks use the same method, so a shown countdown and the real start can't disagree. What I can't settle here is whether HydraTime.Time keeps running while the application is suspended; if it does, a player who returns after a long break finds the wheel starting straight away, which I find acceptable for a limit meant for absent players.

Tests should pin down the defaults first: with both fields at zero, no amount of elapsed time starts the wheel or repeats the voice. Then a limit of 20000 must not start it at 19999 after the gate opens and must start it at 20000, exactly once. A click before the limit has to win, a long frame must give one voice and not several, a reminder with less than 2000 left must be withheld, and a reminder interval without a limit must keep repeating. The time left should read -1.0f before the gate opens and after the spin starts.

@@ -1,7 +1,9 @@
 /*
  * Runs the big-reel bonus wheel round: it writes prize values onto the wheel symbols, arranges the
  * symbols at random on the layers of a spin animation so the awarded prize lands in a fixed slot,
- * plays the intro, waits for a click, spins, then credits the win and hides everything. The caller
+ * plays the intro, waits for a click, spins, then credits the win and hides everything. The wait
+ * has no limit unless fAutoSpinDelay is set, and the spoken prompt repeats during it only when
+ * fSpinReminderInterval is set; Update checks both against the HydraTime clock. The caller
  * sets the prize with SetBonusAwarded, then calls Init, which refills the symbol pools and runs
  * TransIn; Update and Draw then run each frame. Three HydraTime timers registered at construction
  * drive the stages: one clears the game-layer flag, one opens the click gate after the intro, and
@@ -52,6 +54,17 @@
 		/// </summary>
 		public bool bInstaSpinsEnabled;
 		/// <summary>
+		/// Set from outside; how long the press-to-spin prompt waits for a click before the wheel
+		/// spins by itself, counted from the moment clicking opens and in the same unit as the
+		/// HydraTime timer delays. 0 or less waits for the player without a limit.
+		/// </summary>
+		public float fAutoSpinDelay = 0.0f;
+		/// <summary>
+		/// Set from outside; time between repeats of the press-to-spin voice while the prompt waits
+		/// for a click, in the same unit as fAutoSpinDelay. 0 or less plays the voice only once.
+		/// </summary>
+		public float fSpinReminderInterval = 0.0f;
+		/// <summary>
 		/// True only for prizes 5 and 6; it delays cleanup by 800 and skips the closing transition
 		/// replay in SpinWheel.
 		/// </summary>
@@ -116,6 +129,22 @@
 		private int iTimerID_TransOut = -1;
 		private int iTimerID_AllowClicking = -1;
 		private int iTimerID_ShouldRenderGameLayers = -1;
+
+		/// <summary>
+		/// No reminder voice starts when less than this is left before the automatic spin, so the
+		/// player is not asked for a click that is about to become pointless.
+		/// </summary>
+		private const float fReminderQuietTime = 2000.0f;
+		/// <summary>
+		/// HydraTime at which clicking opened in the current round; only meaningful while bCanClick
+		/// is true.
+		/// </summary>
+		private float fWaitStartTime;
+		/// <summary>
+		/// HydraTime for which the press-to-spin voice was last queued; reminders are spaced from
+		/// it.
+		/// </summary>
+		private float fLastPromptVoiceTime;
 
 		/// <summary>
 		/// Sprites and timers are created once here; per-round state comes later from
@@ -424,7 +453,7 @@
 			pSprite_BlackBkg.QueueFade(fCurrentTime, 0.0f, 0.5f, 150.0f);
 			pAssetMap_Parent.pSprite_BG_Wheel_PressToSpin.SetAnimationFlipped(false);
 			pAssetMap_Parent.pSprite_BG_Wheel_PressToSpin.QueueFade(fCurrentTime, 0.0f, 1.0f, 150.0f);
-			pSprite_Sounds.QueuePlaySound(fCurrentTime, pAssetMap_Parent.pSample_en_US_PressSpin);
+			QueueSpinPromptVoice(fCurrentTime);
 
 			fCurrentTime += 150.0f;
 			pAssetMap_Parent.pSprite_BG_Wheel_PressToSpin.QueueStartAnimation(fCurrentTime);
@@ -631,10 +660,12 @@
 		}
 		
 		/// <summary>
-		/// Timer callback from TransIn; opens the click gate checked in Update.
+		/// Timer callback from TransIn; opens the click gate checked in Update and starts the wait
+		/// that fAutoSpinDelay limits.
 		/// </summary>
 		void AllowClicking()
 		{
+			fWaitStartTime = HydraTime.Time;
 			bCanClick = true;
 		}
 
@@ -644,6 +675,66 @@
 		void ShouldRenderGameLayers()
 		{
 			bShouldRenderGameLayers = false;
+		}
+
+		/// <summary>
+		/// Queues the press-to-spin voice and remembers its time, so the first reminder is spaced
+		/// from the voice in TransIn and each later one from the reminder before it.
+		/// </summary>
+		void QueueSpinPromptVoice(float fTime)
+		{
+			pSprite_Sounds.QueuePlaySound(fTime, pAssetMap_Parent.pSample_en_US_PressSpin);
+			fLastPromptVoiceTime = fTime;
+		}
+
+		/// <summary>
+		/// Time left before the wheel spins by itself, never below 0. Returns -1 when no countdown
+		/// is running: clicking is closed, or fAutoSpinDelay is not set.
+		/// </summary>
+		public float GetAutoSpinTimeRemaining()
+		{
+			if(!bCanClick || fAutoSpinDelay <= 0.0f)
+			{
+				return -1.0f;
+			}
+
+			float fWaited = HydraTime.Time - fWaitStartTime;
+
+			return fWaited < fAutoSpinDelay ? fAutoSpinDelay - fWaited : 0.0f;
+		}
+
+		/// <summary>
+		/// True once the prompt has waited for the whole of fAutoSpinDelay without a click. The
+		/// first two checks keep the -1 of GetAutoSpinTimeRemaining from counting as expired.
+		/// </summary>
+		bool IsAutoSpinDue()
+		{
+			return bCanClick && fAutoSpinDelay > 0.0f && GetAutoSpinTimeRemaining() <= 0.0f;
+		}
+
+		/// <summary>
+		/// Repeats the press-to-spin voice while the prompt waits. Spacing from the last voice
+		/// means a long frame queues one reminder, not one for each interval that was missed.
+		/// </summary>
+		void UpdateSpinReminder()
+		{
+			if(!bCanClick || fSpinReminderInterval <= 0.0f)
+			{
+				return;
+			}
+
+			if(HydraTime.Time - fLastPromptVoiceTime < fSpinReminderInterval)
+			{
+				return;
+			}
+
+			// Without an automatic spin there is no end to keep clear of.
+			if(fAutoSpinDelay > 0.0f && GetAutoSpinTimeRemaining() < fReminderQuietTime)
+			{
+				return;
+			}
+
+			QueueSpinPromptVoice(HydraTime.Time);
 		}
 
 		PhantomRect GetBonusWheelRect()
@@ -813,8 +904,9 @@
 		{
 			// A click counts only after AllowClicking has set bCanClick, and clearing the flag
 			// first makes each round spin once. With insta spins the spin starts on the first
-			// frame after the gate opens.
-			if (PhantomUtil.IsMouseButtonUp () || bInstaSpinsEnabled)
+			// frame after the gate opens. A wait that has used up fAutoSpinDelay is handled
+			// exactly like a click.
+			if (PhantomUtil.IsMouseButtonUp () || bInstaSpinsEnabled || IsAutoSpinDue())
 			{ 
 				if(bCanClick)
 				{
@@ -823,6 +915,10 @@
 					SpinWheel();
 				}
 			}
+
+			// Runs after the click check, so a round that starts spinning on this frame is not
+			// asked for a click again.
+			UpdateSpinReminder();
 
 			// pSprite_Sounds is updated with the other sprites because every sound in this class
 			// is queued on it.
